The helper converts a TransID into the session id that GMS recognises, but it cannot go the other way. Code that gets a GP session id back from GMS has no supported way to recover the matching TransID. The only options today are to copy the byte shuffling by hand or to call the forward conversion and trust that it happens to undo itself. Please add a documented reverse conversion, `ConvertFromGpSessionId`. It should accept a GP session id with or without dashes and return the TransID in the same 32-character lower-case form. Empty input should give an empty string, as the forward conversion does.

`ConvertToGpSessionId` strips dashes from the incoming id and parses the hex into bytes with `StringToByteArray`. It then builds a `converted` array with a fixed reordering: the first four bytes reversed, bytes 4–5 swapped, bytes 6–7 swapped, and the rest copied through. The result is rendered with `ByteArrayToString`, cut to 32 characters and lowered. For 00112233445566778899aabbccddeeff it returns 33221100554477668899aabbccddeeff. There is no counterpart. A caller holding 33221100554477668899aabbccddeeff from GMS has nothing to call but the forward conversion to get 00112233445566778899aabbccddeeff back.

The reordering is an involution: reversing four bytes twice, or swapping a pair twice, restores the original. So the inverse is the same byte operation. The tempting shortcut is to tell callers to run `ConvertToGpSessionId` on a GP id. That works, but it hides the intent at the call site. It also ties every such caller to the fact that the two mappings happen to coincide. A separately named, documented method says what the caller means and gives one place to change if the forward mapping ever changes.

To avoid two copies of the eight index assignments, I'll move the reordering into a private `SwapGuidByteOrder(byte[])`. It allocates the output array, performs the swaps, copies the tail and returns the array. `ConvertToGpSessionId` keeps its null/empty check, its dash stripping and its render-and-trim line. Only the middle step becomes a call to the helper. The byte-order comment moves with the code into the helper and gains a sentence saying that applying it twice restores the input, so it stays true.

The new `ConvertFromGpSessionId` mirrors the forward method exactly. It returns `String.Empty` for null or empty input, strips '-', parses the hex, swaps through the helper, renders, takes `Substring(0, 32)` and lowers. Keeping the pipeline identical means both directions accept the same inputs and fail the same way. Odd-length or non-hex input throws from `StringToByteArray`. Fewer than 8 bytes makes the fixed index reads throw. Fewer than 16 bytes makes `Substring(0, 32)` throw, and anything longer is trimmed. The forward method's behaviour, exceptions and output stay the same, because its steps run in the same order on the same values. I'll also add a `seealso` to the forward method's remarks so the pairing is visible from either side.

Examples for the new method. `ConvertFromGpSessionId("33221100554477668899aabbccddeeff")` gives 00112233445566778899aabbccddeeff. A dashed, upper-case GP id such as 33221100-5544-7766-8899-AABBCCDDEEFF gives the same, because dashes are stripped before parsing and the output is lowered. `ConvertFromGpSessionId(null)` and `ConvertFromGpSessionId("")` both give an empty string.

Tests should pin four things. First, a round trip: `ConvertFromGpSessionId(ConvertToGpSessionId(x))` equals the lower-cased, dash-free x for any 32-digit hex x. Second, the concrete value pair above in both directions. Third, the empty and null cases. Fourth, that the forward method still produces 33221100554477668899aabbccddeeff for 00112233445566778899aabbccddeeff, so the refactor into the helper has not changed its output.

@@ -15,6 +15,7 @@
 		/// GPC uses the session id does not have '-' character. So, it needs conversion to use HW session id. NG just return empty string for all conversions to reduce cost and keep its compatibility.
 		/// </remarks>
 		/// <seealso cref="Formula.Services.Sts.IStsService"/>
+		/// <seealso cref="ConvertFromGpSessionId"/>
 		/// <param name="sessionId">GUID-Formatted Id from session string (not include '-' character).</param>
 		/// <returns>Returns converted session id; otherwise, empty string.</returns>
 		public static string ConvertToGpSessionId(string sessionId)
@@ -25,26 +26,28 @@
 			// Dashes are stripped, so a GUID with or without '-' both work. The hex must have an
 			// even length and valid digits, or StringToByteArray throws.
 			var rawSession = StringToByteArray(sessionId.Replace("-", String.Empty));
-			var converted = new byte[rawSession.Length];
-
-			// The first four bytes are reversed, then bytes 4-5 and 6-7 are swapped, and the rest
-			// is kept. For example, 00112233445566778899aabbccddeeff becomes
-			// 33221100554477668899aabbccddeeff.
-			converted[0] = rawSession[3];
-			converted[1] = rawSession[2];
-			converted[2] = rawSession[1];
-			converted[3] = rawSession[0];
-			converted[4] = rawSession[5];
-			converted[5] = rawSession[4];
-			converted[6] = rawSession[7];
-			converted[7] = rawSession[6];
-
-			for (int i = 8; i < rawSession.Length; i++)
-				converted[i] = rawSession[i];
 
 			// BitConverter yields upper-case hex, so it is lowered. Substring(0, 32) needs at
 			// least 16 bytes of input and drops anything longer.
-			return ByteArrayToString(converted).Substring(0, 32).ToLower();
+			return ByteArrayToString(SwapGuidByteOrder(rawSession)).Substring(0, 32).ToLower();
+		}
+
+		/// <summary>
+		/// Converts a GP session id (as returned by <see cref="ConvertToGpSessionId"/>) back to the TransID form.
+		/// </summary>
+		/// <remarks>
+		/// The byte reordering is its own inverse, so converting a TransID there and back yields it again in lower case without '-' characters.
+		/// </remarks>
+		/// <param name="gpSessionId">GP session id, with or without '-' characters.</param>
+		/// <returns>Returns the TransID; otherwise, empty string.</returns>
+		public static string ConvertFromGpSessionId(string gpSessionId)
+		{
+			if (String.IsNullOrEmpty(gpSessionId))
+				return String.Empty;
+
+			var rawSession = StringToByteArray(gpSessionId.Replace("-", String.Empty));
+
+			return ByteArrayToString(SwapGuidByteOrder(rawSession)).Substring(0, 32).ToLower();
 		}
 
 		private static byte[] StringToByteArray(string hex)
@@ -60,5 +63,27 @@
 		{
 			return System.BitConverter.ToString(ba).Replace("-", String.Empty);
 		}
+
+		private static byte[] SwapGuidByteOrder(byte[] rawSession)
+		{
+			var converted = new byte[rawSession.Length];
+
+			// The first four bytes are reversed, then bytes 4-5 and 6-7 are swapped, and the rest
+			// is kept. For example, 00112233445566778899aabbccddeeff becomes
+			// 33221100554477668899aabbccddeeff. Applying it twice restores the input.
+			converted[0] = rawSession[3];
+			converted[1] = rawSession[2];
+			converted[2] = rawSession[1];
+			converted[3] = rawSession[0];
+			converted[4] = rawSession[5];
+			converted[5] = rawSession[4];
+			converted[6] = rawSession[7];
+			converted[7] = rawSession[6];
+
+			for (int i = 8; i < rawSession.Length; i++)
+				converted[i] = rawSession[i];
+
+			return converted;
+		}
 	}
 }
